The navigation registry can only grow. Once a control is pushed, its Name stays taken and its file filter stays stored. Pushing the same Name again throws, and nothing in the class lets a control be taken out. A screen that rebuilds or retires a navigation entry therefore has no clean path.

We need a way to unregister a control. Afterwards its Name can be pushed again. Its label pair's filter should go too, unless another registered control still carries that pair. If it was the current control, it should no longer be current or locked.

The class keeps two parallel maps. `dictionary` is keyed by control Name and holds the labels, the delegate and the control itself. `fileFilter` is keyed by the first label, a bar and the second label, and holds the dialog filter chosen in `push`. Both maps are filled only through `Dictionary.Add`. A repeated Name in the two-argument `push` throws an ArgumentException. A repeated label pair throws when the filter is added in the four-argument `push`. No member anywhere takes an entry out, so every registration lasts for the life of the object.

The gap is that a control cannot be re-registered or dropped. Say a caller wants to re-register a control under new labels, or remove a navigation entry it no longer shows. Today it has to throw away the whole `NavActionClass` and re-push every control. In the main form every pane is pushed once into a single instance, so that would also lose the current selection.

I want an unregister operation that mirrors `push` and is keyed the same way. Like `getFirstLabel` and `getSecondLabel`, it takes a control and looks it up by its Name. I keep the lowercase verb style of `push` and `action`, so it becomes `remove(LeftNavUserControl)`. It returns a bool, as `action` does: true when something was unregistered, false for a null control or a Name that was never pushed. That lets a caller tell "gone now" from "was never there" without a separate check or an exception.

Removing the Name entry is simple. The filter is the subtle part. The key is built from the labels stored in the entry, so I read `getFirstLabel` and `getSecondLabel` before the entry disappears. I cannot always drop that key, because two registered controls can carry the same pair. The comment in `push` already describes how. The control entry is stored before the filter, so pushing a new Name with an existing pair leaves the second control registered while the filter `Add` throws. The two-argument `push` can also register a dictionary with any labels and add no filter at all.

If I dropped the filter for the first control in that situation, the second control would lose its filter. `getFileFilter` would then start throwing KeyNotFoundException for a control that worked a moment before. So after removing the Name entry, I scan the remaining entries. The filter is removed only when none of them has the same first and second label. When the first label is not one of the seven constants, no filter was ever stored. `IDictionary.Remove` simply returns false for the missing key, which needs no special case.

The key format now appears in three places: `getFileFilter`, the seven branches of `push`, and the new removal. It must match exactly, so I give it one small private helper, `filterKey`, and route all three through it. It concatenates exactly as today, first label, "|", second label. For null labels that still yields "|", so the comment in `getFileFilter` about the "|" key stays true, and every stored key is unchanged. A shared helper is the natural fix rather than a fourth inline copy, since a drift in one copy would quietly break lookups.

The current control needs thought. The `CurrentLeftNav` setter unchecks every registered control and then locks and checks the new value. It cannot be handed null, because it sets flags on the value after the loop. If the removed control is current, leaving `currLeftNavUserControl` pointing at it would be wrong. `action` would find no entry and return false, but the control would stay locked and checked, and nothing would release it later, because the setter's loop covers only registered controls.

So when the removed Name matches the current control's Name, I clear `LockeCheck` and `Check` on it and set the backing field to null directly, bypassing the setter. That state is already handled. `action` returns false when `CurrentLeftNav` is null, and the parameterless getters return null. `getFileFilter()` throws KeyNotFoundException on the "|" key, which its comment already documents. Removing a control that is not current leaves the current selection and its flags alone.

I compare by Name, as every other lookup here does. If a different instance with the same Name is passed, it unregisters the registered one, the same entry the getters would read for it.

Take an example. First `push(a, "PDF", "HTML", d)` with Name "a". Then `push(b, "PDF", "HTML", d)` with Name "b". The entry "b" is stored and the filter `Add` throws. Today, pushing "a" again throws an ArgumentException, and nothing can undo either registration. With the change, `remove(a)` returns true and the "a" entry disappears. The "PDF|HTML" filter stays, because "b" still carries that pair, so `getFileFilter(b)` keeps returning the plain PDF filter. A following `remove(b)` returns true and drops "PDF|HTML". A second `remove(b)` returns false.

A second example: `push(w, "WORD", "PDF", d)` followed by `CurrentLeftNav = w`. Today `w` stays locked and checked until another control is made current, and `action()` runs `d`. After `remove(w)`, `w` is unlocked and unchecked, `getFirstLabel()` returns null and `action()` returns false without calling `d`. `push(w, "WORD", "X", d)` then succeeds and stores "WORD|X".

Nothing existing changes behaviour. Both `push` overloads still throw where they threw, and the getters return the same values. The comments need small mends. The header gains a sentence about unregistering. The note on `dictionary` about a Name not being registered twice now says "until the first is removed". The `fileFilter` note says a pair's filter goes with the last control carrying it. The `action` comment counts a removed control among the reasons it returns false.

A test should cover four cases. First, re-pushing a removed Name succeeds. Second, the shared-pair case keeps the filter until the last holder goes. Third, removing the current control leaves `CurrentLeftNav` null with `Check` and `LockeCheck` false. Fourth, `remove(null)` and removing an unknown Name both return false and leave the maps untouched.

@@ -4,7 +4,8 @@
  * keyed by the label pair. Callers register controls with push, select one through CurrentLeftNav,
  * which leaves only that control checked and locked, and then call action to run its delegate or
  * read its labels and filter. The parameterless getters and action all work on the current
- * control.
+ * control. A registered control can be taken out again with remove, which frees its Name and,
+ * when no other control shares its label pair, its filter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,14 @@
 
 
         /// <summary>
-        /// Keyed by control Name, so two controls with the same Name cannot both be registered.
+        /// Keyed by control Name, so two controls with the same Name cannot both be registered
+        /// until the first one is removed.
         /// </summary>
         private IDictionary<string, IDictionary<string, object>> dictionary = new Dictionary<string, IDictionary<string, object>>();
         /// <summary>
         /// Keyed by the first label, a bar and the second label; for example, push(nav, "WORD",
-        /// "x", d) creates the key "WORD|x".
+        /// "x", d) creates the key "WORD|x". remove drops a key together with the last
+        /// registered control that carries its label pair.
         /// </summary>
         private IDictionary<string, string> fileFilter = new Dictionary<string, string>();
 
@@ -81,7 +84,7 @@
             // The indexer throws KeyNotFoundException when push stored no filter for the pair.
             // This happens when the first label is not one of the seven constants, or when the
             // control is null or unregistered, because the null labels then form the key "|".
-            return this.fileFilter[firstLabel + "|" + secondLabel];
+            return this.fileFilter[filterKey(firstLabel, secondLabel)];
         }
 
         public string getFirstLabel()
@@ -168,32 +171,83 @@
             // PDF filter; an unrecognized first label stores no filter at all.
             if (firstLabel == NavActionClass.PDF)
             {
-                fileFilter.Add(firstLabel + "|" + secondLabel, NavActionClass.FILE_FILTER[1]);
+                fileFilter.Add(filterKey(firstLabel, secondLabel), NavActionClass.FILE_FILTER[1]);
             }
             else if (firstLabel == NavActionClass.WORD)
             {
-                fileFilter.Add(firstLabel + "|" + secondLabel, NavActionClass.FILE_FILTER[2]);
+                fileFilter.Add(filterKey(firstLabel, secondLabel), NavActionClass.FILE_FILTER[2]);
             }
             else if (firstLabel == NavActionClass.EXCEL)
             {
-                fileFilter.Add(firstLabel + "|" + secondLabel, NavActionClass.FILE_FILTER[3]);
+                fileFilter.Add(filterKey(firstLabel, secondLabel), NavActionClass.FILE_FILTER[3]);
             }
             else if (firstLabel == NavActionClass.IMG)
             {
-                fileFilter.Add(firstLabel + "|" + secondLabel, NavActionClass.FILE_FILTER[4]);
+                fileFilter.Add(filterKey(firstLabel, secondLabel), NavActionClass.FILE_FILTER[4]);
             }
             else if (firstLabel == NavActionClass.PPT)
             {
-                fileFilter.Add(firstLabel + "|" + secondLabel, NavActionClass.FILE_FILTER[5]);
+                fileFilter.Add(filterKey(firstLabel, secondLabel), NavActionClass.FILE_FILTER[5]);
             }
             else if (firstLabel == NavActionClass.HTML)
             {
-                fileFilter.Add(firstLabel + "|" + secondLabel, NavActionClass.FILE_FILTER[6]);
+                fileFilter.Add(filterKey(firstLabel, secondLabel), NavActionClass.FILE_FILTER[6]);
             }
             else if (firstLabel == NavActionClass.TEXT)
             {
-                fileFilter.Add(firstLabel + "|" + secondLabel, NavActionClass.FILE_FILTER[7]);
-            }
+                fileFilter.Add(filterKey(firstLabel, secondLabel), NavActionClass.FILE_FILTER[7]);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the control whose Name matches leftNavUserControl, so the Name can be
+        /// pushed again. Returns false for a null control or a Name that was never pushed.
+        /// </summary>
+        public bool remove(LeftNavUserControl leftNavUserControl)
+        {
+            if (leftNavUserControl == null)
+            {
+                return false;
+            }
+            bool result = dictionary.ContainsKey(leftNavUserControl.Name);
+            if (!result)
+            {
+                return false;
+            }
+            string firstLabel = getFirstLabel(leftNavUserControl);
+            string secondLabel = getSecondLabel(leftNavUserControl);
+            dictionary.Remove(leftNavUserControl.Name);
+
+            // The filter is dropped only when no remaining control carries the same label pair,
+            // which happens when a filter Add in push threw after the entry was stored.
+            bool shared = false;
+            foreach (IDictionary<string, object> dic in dictionary.Values)
+            {
+                if ((string)dic[FIRST] == firstLabel && (string)dic[SECOND] == secondLabel)
+                {
+                    shared = true;
+                    break;
+                }
+            }
+            if (!shared)
+            {
+                fileFilter.Remove(filterKey(firstLabel, secondLabel));
+            }
+
+            // A removed current control is released and nothing stays current, so the
+            // parameterless getters return null and action returns false until a new one is set.
+            if (currLeftNavUserControl != null && currLeftNavUserControl.Name == leftNavUserControl.Name)
+            {
+                currLeftNavUserControl.LockeCheck = false;
+                currLeftNavUserControl.Check = false;
+                currLeftNavUserControl = null;
+            }
+            return true;
+        }
+
+        private static string filterKey(string firstLabel, string secondLabel)
+        {
+            return firstLabel + "|" + secondLabel;
         }
 
         public bool action()
@@ -204,7 +258,8 @@
                 return false;
             }
             // Returns false without running anything when no control is current or the current one
-            // was never registered; otherwise it returns true after the delegate runs.
+            // was never registered or has been removed; otherwise it returns true after the
+            // delegate runs.
             bool result = dictionary.ContainsKey(CurrentLeftNav.Name);
             if (result)
             {
